Tables and groups describe their contents in their doc comments ("its subviews are its rows", "its subviews are its items"), but unlike the interface controller, which has Subviews, and buttons and table rows, which have Group, they give no way to reach that content. Code that lays out or walks a watch interface has to dig through the raw children itself. Tables should expose their rows and groups their items directly.

The watch proxies already have typed accessors for most containers. ProxiedWKInterfaceController has Subviews, which returns the children that are ProxiedView and have a null Key. ProxiedWKInterfaceButton and ProxiedWKInterfaceTableRow have Group, which returns their first ProxiedWKInterfaceGroup child. The parser depends on these: it reads model.Group to build the child plist and to fill NativeViewMap. ProxiedWKInterfaceTable and ProxiedWKInterfaceGroup are different. Their doc comments say what their subviews are, yet both class bodies are empty. Anything that needs a table's rows or a group's items has to repeat the Children.OfType filtering at each call site and decide for itself which children count.

I want the two gaps closed the same way the existing accessors work. Each accessor should be a read-only property computed from Children on every access and return an array. For the table, the content is its rows, so Rows returns Children.OfType<ProxiedWKInterfaceTableRow> ().ToArray (). That result is already typed, so callers can go straight on to each row's Group. For the group, the items can be any watch item, including nested groups, tables and buttons. Items should therefore return ProxiedView [] and use the same filter as the controller's Subviews, ProxiedView children with a null Key. A group's item list plays the same part as a controller's item list, and the shared filter keeps keyed slots out of it. I considered typing Items as ProxiedWKInterfaceView []. I rejected it because OfType would then silently drop any child that is not a watch view, and Subviews on the controller does not narrow the type either.

I considered storing the rows or items in fields. A derived view is better because Children is the single source of truth. That is how Subviews and Group already work, and caching would go stale whenever the designer adds or removes a child. I also chose not to override IsSubview or SubviewsForInstallation on these classes. Installation and layout already treat every child of a ProxiedWKInterfaceView as a subview, and this task only asks for read access.

For edge cases, an empty table or empty group returns an empty array rather than null, the same as Subviews. The order is the order of Children, so callers see rows and items in their order in the document. A row's root group is reached through that row's Group, not through the table's Rows, so Rows never mixes rows with their content.

Two examples show the difference. Take a table whose children are two table rows. Today there is no Rows property, so a caller has to filter Children by hand. After the change, Rows has length 2 and lists the rows in child order. Take a group holding a label and an image, neither keyed. After the change, Items returns those two views in that order, and an empty group gives a zero-length array. A test should pin down both counts, the ordering, the empty cases, and that a keyed child of a group is left out of Items.

@@ -137,6 +137,12 @@
 	[Serializable]
 	public class ProxiedWKInterfaceTable : ProxiedWKInterfaceView
 	{
+		/// <summary>
+		/// The rows of the table, in document order.
+		/// </summary>
+		public ProxiedWKInterfaceTableRow [] Rows {
+			get { return Children.OfType<ProxiedWKInterfaceTableRow> ().ToArray (); }
+		}
 	}
 
 	/// <summary>
@@ -156,5 +162,11 @@
 	[Serializable]
 	public class ProxiedWKInterfaceGroup : ProxiedWKInterfaceView
 	{
+		/// <summary>
+		/// The items of the group, in document order; keyed children are not items.
+		/// </summary>
+		public ProxiedView [] Items {
+			get { return Children.OfType<ProxiedView> ().Where (v => v.Key == null).ToArray (); }
+		}
 	}
 }
